Calling any push, modal or pop method on the navigation service while there is no navigable root page fails with a bare NullReferenceException. That says nothing about the cause or how to fix it. It should be an InvalidOperationException that names the attempted operation and says what to call first.

Pops also lose information. If the view model's closing handler fails and the pop then fails too, only the pop's exception survives. The caller should still receive the pop's exception, but the closing failure should be tracked. All other pop behaviour must stay as it is.

The service keeps one nullable INavigation in _navigation. Its own summary says the field is null until SetNavigationPage or a navigable SetRootPage sets it, and that a non-navigable root puts it back to null. So null is a normal state of this class, one an app can reach just by ordering its startup calls differently or by showing a root page that is not navigable.

Every push and pop reads that field with the null-forgiving operator. The operator only quiets the compiler and checks nothing at run time. NavigateToAsync(Page) goes straight to _navigation!.PushAsync(page), the modal overload does the same with PushModalAsync, the pops read a stack count through it, and the two PopToRootAsync overloads call through it directly. In the null state they all end in the same NullReferenceException, which names neither the operation nor the missing setup.

Take a new service on which nothing has set a navigation page, and call PopAsync(). Today the count check dereferences null and the caller gets a NullReferenceException. With the change, the same call gives an InvalidOperationException reading "PopAsync needs a navigable root page. Call SetRootPage with isNavigable set to true, or SetNavigationPage, before navigating." Pushing a page in the same state gives the same text with NavigateToAsync at the front. The developer learns both what was attempted and what has to happen first.

InvalidOperationException suits this because the argument is fine and the object is in the wrong state for the call. I considered returning quietly when there is no navigation, as the pops already do when the stack is empty. But an empty stack means there is nothing to close, whereas a missing navigation means the app is wired up wrongly, and a silent push would leave the user on a page that never changes. A loud failure that explains itself is the better result, and it still fails where it fails today.

The check belongs in one private accessor, GetNavigation, which returns the field or throws. It takes the operation's name through CallerMemberName, so no method has to spell out its own name. Inside a lambda, CallerMemberName yields the enclosing method, so the pop call passed as a delegate would still report PopAsync or PopModalAsync. Repeating a null test with its own message in eight methods would work too, but the texts would drift apart over time.

The second weakness is in the four pops. Each runs the closing handler in a try block and does the pop and the back notification in the finally block. That is deliberate: a failing handler must not keep the page open, and its exception should still reach the caller afterwards. The gap is the case where the pop throws as well. An exception thrown from a finally block replaces the one already on its way out, so the handler's failure disappears without a trace.

A concrete case: the closing handler throws a FormatException and the platform pop then throws an InvalidOperationException. Under the present code the caller sees only the InvalidOperationException, and nobody ever learns about the FormatException, which may well be the more useful clue. Under the new code the caller still sees that same InvalidOperationException, but the FormatException has first gone to ExceptionHandlerHelper.TrackException. I take that helper to be how the service already reports failures it does not throw, so this needs no new channel.

I did think about throwing an AggregateException that carries both. It would keep everything in one place, but a caller that catches the pop's exception type today would stop catching it in exactly this rare case. Tracking the closing failure and letting the pop's exception through leaves what callers catch unchanged and still loses nothing. Letting the closing exception win would be worse, because the caller would no longer know that the page did not actually close.

The four pops differ only in the stack they look at, the pop they call and the handlers they raise. Writing the double-failure handling into each would mean four copies of a nested try, which is just the kind of code where one copy ends up subtly different. So the sequence moves into one private method, CloseViewAsync, which takes the closing step, the pop and the back notification as delegates. Each public method keeps its own signature, its read lock and its count check, and passes in its own three steps.

Inside that method the order has to match today's exactly. The closing step runs first. If it throws, the exception is remembered and rethrown with a plain throw, so its stack trace survives, and the finally block runs the pop. A filter on the inner catch means the special handling applies only when a closing failure exists, so a pop that fails on its own goes through untouched. The notification comes after the pop and outside that inner try, so it is skipped when the pop fails, as now, and still runs when only the closing handler failed.

One detail is whether to read the navigation once and hold it for the whole pop. The present code reads the field again for the pop itself, so if a closing handler calls SetNavigationPage, the pop goes to the new navigation. Capturing a local would quietly change that. I therefore call GetNavigation again inside the pop delegate, which keeps the late read and also covers the field turning null in between. The empty-stack case is unchanged: with a count of 0, the method does nothing and returns normally.

The summary on _navigation has to change as well, since it describes the null-forgiving dereference as the thing that makes callers set the field first. It should say that the push and pop methods go through the checked accessor. The raising helpers can keep reading the field directly, because they run only after the count check has already gone through GetNavigation. The comments about the pop finishing despite a closing failure, and about which page gets notified, move along with the sequence they describe.

For existing callers, the visible difference is confined to the failing cases. The modal title bar control awaits PopModalAsync(null) and the navigate command awaits NavigateToAsync with a view name and parameters; both calls still compile and do the same work once a navigable root exists. The methods are async, so the new exception travels in the returned task just as the old one did. The keyed navigation overloads probably reach the stack through the Page overloads, so the message would name NavigateToAsync or NavigateToModalAsync there too, but any work they do before pushing would still happen first; that order is worth checking and I leave it alone.

Tests should pin the InvalidOperationException and the operation name for a push, a modal push, each kind of pop and PopToRootAsync on a service with no navigation. With a fake INavigation, they should also cover a closing handler that throws while the pop succeeds: the pop runs once, the revealed page is notified and the handler's exception reaches the caller. The remaining case is both failing, where the pop's exception must come out; whether the tracked one can be observed depends on what the tracking helper exposes, which still has to be checked.

@@ -44,8 +44,8 @@
     private bool _initialized;
     /// <summary>
     /// Null until SetNavigationPage or a navigable SetRootPage sets it, and reset to null by a
-    /// non-navigable root; the navigation and pop methods dereference it with the null-forgiving
-    /// operator, so they need it set first.
+    /// non-navigable root; the push and pop methods read it through GetNavigation, which throws an
+    /// InvalidOperationException while it is null, and the Raise helpers run only after that check.
     /// </summary>
     private INavigation? _navigation;
 
@@ -301,7 +301,7 @@
     }
 
     ///<inheritdoc/>
-    public async Task NavigateToAsync(Page page) => await _navigation!.PushAsync(page);
+    public async Task NavigateToAsync(Page page) => await GetNavigation().PushAsync(page);
 
     ///<inheritdoc/>
     public async Task NavigateToModalAsync(string viewKey, INavigationParameters navigationParameters, bool newInstance = false, [CallerFilePath] string? callerClassName = null)
@@ -349,7 +349,50 @@
     }
 
     ///<inheritdoc/>
-    public async Task NavigateToModalAsync(Page page) => await _navigation!.PushModalAsync(page);
+    public async Task NavigateToModalAsync(Page page) => await GetNavigation().PushModalAsync(page);
+
+    private INavigation GetNavigation([CallerMemberName] string? callerMemberName = null)
+    {
+        // The message starts with the name of the method that needed the navigation, such as
+        // PopAsync, through CallerMemberName.
+        return _navigation ?? throw new InvalidOperationException(
+            $"{callerMemberName} needs a navigable root page. Call SetRootPage with isNavigable set to true, or SetNavigationPage, before navigating.");
+    }
+
+    private async Task CloseViewAsync(Func<Task> raiseClosingAsync, Func<Task> popAsync, Func<Task> raiseNavigationBackAsync)
+    {
+        Exception? closingException = null;
+        try
+        {
+            // Any exception from the view model's closing handler still lets the finally block
+            // pop and notify, then continues to the caller.
+            await raiseClosingAsync();
+        }
+        catch (Exception ex)
+        {
+            closingException = ex;
+            throw;
+        }
+        finally
+        {
+            try
+            {
+                //Close the view.
+                await popAsync();
+            }
+            catch (Exception) when (closingException != null)
+            {
+                // The pop's exception replaces the closing one on its way to the caller, so the
+                // closing failure is tracked here before it is lost.
+                ExceptionHandlerHelper.TrackException(closingException);
+                throw;
+            }
+
+            // After the pop, the top of the stack is the page being returned to, and that page is
+            // the one notified.
+            await raiseNavigationBackAsync();
+        }
+    }
 
     ///<inheritdoc/>
     public async Task PopAsync(INavigationParameters? navigationParameters = null)
@@ -358,22 +401,12 @@
         try
         {
             // The count check keeps RaiseViewClosingAsync from indexing an empty stack.
-            if(_navigation!.NavigationStack.Count > 0)
-            {
-                try
-                {
-                    // Any exception from the view model's closing handler still lets the finally
-                    // block pop and notify, then continues to the caller.
-                    await RaiseViewClosingAsync();
-                }
-                finally
-                {
-                    //Close the view.
-                    await _navigation!.PopAsync();
-                    // After the pop, the top of the stack is the page being returned to, and that
-                    // page is the one notified.
-                    await RaiseViewNavigationBackAsync(navigationParameters);
-                }
+            if (GetNavigation().NavigationStack.Count > 0)
+            {
+                await CloseViewAsync(
+                    RaiseViewClosingAsync,
+                    () => GetNavigation().PopAsync(),
+                    () => RaiseViewNavigationBackAsync(navigationParameters));
             }
         }
         finally
@@ -388,18 +421,12 @@
         _readerWriterLockSlim.EnterReadLock();
         try
         {
-            if (_navigation!.NavigationStack.Count > 0)
-            {
-                try
-                {
-                    await RaiseViewClosingAsync();
-                }
-                finally
-                {
-                    //Close the view.
-                    await _navigation!.PopAsync(animated); 
-                    await RaiseViewNavigationBackAsync(navigationParameters);
-                }
+            if (GetNavigation().NavigationStack.Count > 0)
+            {
+                await CloseViewAsync(
+                    RaiseViewClosingAsync,
+                    () => GetNavigation().PopAsync(animated),
+                    () => RaiseViewNavigationBackAsync(navigationParameters));
             }
         }
         finally
@@ -415,18 +442,12 @@
         try
         {
             // Same closing, pop and notify sequence as PopAsync, applied to the modal stack.
-            if (_navigation!.ModalStack.Count > 0)
-            {
-                try
-                {
-                    await RaiseModalViewClosingAsync();
-                }
-                finally
-                {
-                    //Close the view.
-                    await _navigation!.PopModalAsync();
-                    await RaiseModalViewNavigationBackAsync(navigationParameters);
-                }
+            if (GetNavigation().ModalStack.Count > 0)
+            {
+                await CloseViewAsync(
+                    RaiseModalViewClosingAsync,
+                    () => GetNavigation().PopModalAsync(),
+                    () => RaiseModalViewNavigationBackAsync(navigationParameters));
             }
         }
         finally
@@ -441,18 +462,12 @@
         _readerWriterLockSlim.EnterReadLock();
         try
         {
-            if (_navigation!.ModalStack.Count > 0)
-            {
-                try
-                {
-                    await RaiseModalViewClosingAsync();
-                }
-                finally
-                {
-                    //Close the view.
-                    await _navigation!.PopModalAsync(animated);
-                    await RaiseModalViewNavigationBackAsync(navigationParameters);
-                }
+            if (GetNavigation().ModalStack.Count > 0)
+            {
+                await CloseViewAsync(
+                    RaiseModalViewClosingAsync,
+                    () => GetNavigation().PopModalAsync(animated),
+                    () => RaiseModalViewNavigationBackAsync(navigationParameters));
             }
         }
         finally
@@ -468,7 +483,7 @@
         try
         {
             // Pops to the root without calling any closing or navigation-back handlers.
-            await _navigation!.PopToRootAsync();
+            await GetNavigation().PopToRootAsync();
         }
         finally
         {
@@ -482,7 +497,7 @@
         _readerWriterLockSlim.EnterReadLock();
         try
         {
-            await _navigation!.PopToRootAsync(animated);
+            await GetNavigation().PopToRootAsync(animated);
         }
         finally
         {
